While monitoring runs, the ASi master page lets a user change slave addresses and write parameters, but the only feedback is one line that each new command overwrites. "Sent." does not say which slave or value it refers to, so someone commissioning several slaves cannot tell what has already been done or what failed.

The page should keep a limited history of command attempts, newest first, showing time, slave, command, value and outcome. It should survive a monitoring stop. Users should be able to put an earlier entry back into the inputs without sending it, copy the history as text, and clear it. The one-line feedback stays.

The page reports every master command through a single label. `SendCommand` sets `_lblCommand.Text` to "Sent." when the send returns, and to the exception's message when anything inside the `try` throws. Both outcomes land in the same place, and the next click replaces whatever is there. The text never mentions the slave, the kind of command or the value, so two successful commands in a row leave the label looking exactly as it did after the first.

That matters because of the work these two buttons do. Changing addresses and writing parameters is done slave by slave, and the inputs stay as typed after a send. If I change slave 5 to 7 and then get distracted, the page shows "Sent." with 5 and 7 still in the boxes, and nothing tells me whether that message belongs to those numbers or to the pair I typed before them. A failure is worse: its message disappears as soon as the next command goes out.

The smallest remedy would be a longer label text, something like the command name and slave in front of "Sent.". That fixes the ambiguity of the last command but not the loss of the earlier ones, and the loss is the larger half of the problem. So I want a real list under the label, one row per attempt, and I leave the label exactly as it is for the quick glance.

The natural place to record is `SendCommand` itself, because both click handlers already go through it and it is where success and failure are told apart. It does not know which command it carries, though: it receives only a delegate. I therefore let the handlers pass a kind and the value as text alongside the delegate. The alternative, recording in each handler, would need the outcome handed back from `SendCommand` and would duplicate the bookkeeping.

I take the inputs into an entry before the `try` begins. This way an attempt that fails on address parsing, before anything is sent, still gets a row with the text the user typed. The slave and the new address are kept as raw text, not as the parsed byte, since a failed parse has no byte to show, and since the raw text is what has to go back into the box later.

The parameter needs a little care. The handler casts `_nudParameter.Value` to a byte inside the delegate. A `NumericUpDown` can hold a fractional value if someone types one, and the cast truncates it. If I recorded the decimal, the history could claim 3.5 while 3 went to the slave. I convert once in the handler and use that byte both for the record and for `WriteParameter`, so the two cannot disagree. What is sent remains the same as today.

A concrete run: the slave box holds 5, the new address 7, and I click the change button; then I set the parameter to 3 with slave 7 and click write. Assuming both sends succeed, today the page ends with "Sent." and nothing else. With the history, the label still ends with "Sent.", and the list has two rows: on top slave 7, Write parameter, 3, Sent., and below it slave 5, Change address, 7, Sent., each with its date and time.

For a failure, take the slave box holding "abc", which the address parser probably rejects. Today the label shows the text of `Strings.ErrorInvalidAddress` until the next click. Afterwards the label shows the same text, and a red row with "abc" and that message remains in the list when the corrected command follows. Long messages may not fit the column, so the row also carries the message as its tooltip.

Putting an entry back into the inputs is deliberately separate from sending it. An address change that succeeded once must not be repeated by a stray double-click, because the old address may by then belong to another slave. Activating a row or pressing the button only fills the slave box and the one input that belongs to that command; the other input keeps its content. The user still has to press the command button, and that new attempt gets its own row.

Monitoring stops and starts hide and show `_grpStatus`, and the list lives inside that group. I do not clear it in either event. A dropped connection in the middle of commissioning is precisely when someone wants to know how far they got, so the rows stay until the user clears them or the page goes away. To keep a long session from growing without bound, I cap the list at 100 rows and drop the oldest; that number is a judgement, large enough for several passes over a full set of slaves.

Copying writes the column headers and then the rows from oldest to newest, because a pasted record reads better in the order things happened, even though the screen shows the newest on top. Columns are separated by tabs so that a spreadsheet takes them apart. An exception message can contain line breaks, which would split a row, so tabs and line breaks inside a cell become spaces. The clipboard can be held by another program, in which case the call throws; I show that message in the label, in the same way as other errors here.

The group has a fixed size of 640 by 230, which the five flags, the command row and the label largely use up. The list and its buttons need more, so I raise the height to 400. A page in a small editor window could then be cut off at the bottom, so I let the outer `TableLayoutPanel` scroll. The group is invisible until monitoring starts, so without monitoring the extra height should take no room.

Nothing changes for the code that hosts the page. `ASiMasterEditor` creates it with the parameterless constructor and calls `register`, `unregister`, `Reload` and `Save`, and none of those is affected. `SendCommand` is private, so its new parameters reach only the two handlers. History controls are not connected to `OnEdited`, so filling an input from an old row cannot trigger a save of the connector.

Tests should pin down the record, not the drawing. A failed attempt with an unparsable slave must add one row holding the typed text and the same message as the label. A second attempt must come out above the first, and attempt number 101 must push out the oldest. Reusing a Write parameter row must set the slave and the parameter, leave the new address alone and add no row. The copy, use and clear buttons should be disabled on an empty list. The layout at other display scalings still has to be checked by eye.

@@ -5,7 +5,8 @@
  * to save at once, with Save writing the controls back through the model. _bLoading stops a reload
  * from triggering a save and a save from triggering a reload. The monitor's start and stop events
  * create or remove watch points and show or hide the status group, and every status change
- * repaints the five flag boxes.
+ * repaints the five flag boxes. Every attempt to send a command, failed or not, is added to a
+ * history list, from which its inputs can be loaded again or the whole list copied as text.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
     /// the parameter's range is shown as an error and written all the same). An edit goes to the
     /// device at once. While the active application is logged in and runs, the master's status
     /// (MasterStatusModel) is shown, and master commands (ASiCommand) are sent to a slave address:
-    /// a new address, or the parameter bits.
+    /// a new address, or the parameter bits. The attempts are listed, newest first, until the
+    /// user clears them or the page is closed; a stop of monitoring only hides them.
     /// </summary>
     public class MasterConfigPage : UserControl, IEditorPage
     {
@@ -38,7 +40,7 @@
         private readonly Label _lblError = new Label { Name = "_lblError", AutoSize = true, ForeColor = Color.Red };
         private readonly MasterStatusModel _status = new MasterStatusModel();
         private readonly WatchpointMonitor _monitor = new WatchpointMonitor();
-        private readonly GroupBox _grpStatus = new GroupBox { Name = "_grpStatus", Text = "Master status", Size = new Size(640, 230), Visible = false };
+        private readonly GroupBox _grpStatus = new GroupBox { Name = "_grpStatus", Text = "Master status", Size = new Size(640, 400), Visible = false };
         /// <summary>
         /// The order must match the flags array in ShowStatus.
         /// </summary>
@@ -50,6 +52,27 @@
         /// </summary>
         private readonly NumericUpDown _nudParameter = new NumericUpDown { Name = "_nudParameter", Maximum = 15, Width = 50 };
         private readonly Label _lblCommand = new Label { Name = "_lblCommand", AutoSize = true };
+        /// <summary>
+        /// When the history holds more rows than this, the oldest are dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 100;
+        /// <summary>
+        /// One row per attempt, newest on top; the Tag of each row is its CommandEntry.
+        /// </summary>
+        private readonly ListView _lvHistory = new ListView
+        {
+            Name = "_lvHistory",
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            ShowItemToolTips = true,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            Size = new Size(600, 130)
+        };
+        private readonly Button _btUseAgain = new Button { Name = "_btUseAgain", Text = "Use again", AutoSize = true };
+        private readonly Button _btCopyHistory = new Button { Name = "_btCopyHistory", Text = "Copy history", AutoSize = true };
+        private readonly Button _btClearHistory = new Button { Name = "_btClearHistory", Text = "Clear history", AutoSize = true };
         private IConnectorEditor _editor;
         /// <summary>
         /// True while Reload or Save moves data, so control events and parameter changes raised in
@@ -57,9 +80,43 @@
         /// </summary>
         private bool _bLoading;
 
+        /// <summary>
+        /// The commands the page can send; the kind decides which input an entry is loaded into.
+        /// </summary>
+        private enum CommandKind
+        {
+            ChangeAddress,
+            WriteParameter
+        }
+
+        /// <summary>
+        /// One attempt to send a command, with the inputs as they stood at the click.
+        /// </summary>
+        private class CommandEntry
+        {
+            public DateTime Time { get; set; }
+            public CommandKind Kind { get; set; }
+            public string Slave { get; set; }
+            public string Value { get; set; }
+            public string Result { get; set; }
+            public bool Failed { get; set; }
+
+            /// <summary>
+            /// The order must match the columns of _lvHistory.
+            /// </summary>
+            public string[] ToColumns() => new[]
+            {
+                Time.ToString("yyyy-MM-dd HH:mm:ss"),
+                Slave,
+                Kind == CommandKind.ChangeAddress ? "Change address" : "Write parameter",
+                Value,
+                Result
+            };
+        }
+
         public MasterConfigPage()
         {
-            TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill };
+            TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoScroll = true };
             layout.Controls.Add(_chkAutoAddressing);
             layout.SetColumnSpan(_chkAutoAddressing, 2);
             layout.Controls.Add(new Label { Text = "Module number", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -82,17 +139,45 @@
             command.Controls.AddRange(new Control[] { new Label { Text = "Slave", AutoSize = true }, _txtSlave, new Label { Text = "New address", AutoSize = true }, _txtNewAddress, change, new Label { Text = "Parameter", AutoSize = true }, _nudParameter, write });
             status.Controls.Add(command);
             status.Controls.Add(_lblCommand);
+            _lvHistory.Columns.AddRange(new[]
+            {
+                new ColumnHeader { Text = "Time", Width = 125 },
+                new ColumnHeader { Text = "Slave", Width = 50 },
+                new ColumnHeader { Text = "Command", Width = 105 },
+                new ColumnHeader { Text = "Value", Width = 50 },
+                new ColumnHeader { Text = "Result", Width = 240 }
+            });
+            status.Controls.Add(_lvHistory);
+            FlowLayoutPanel history = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            history.Controls.AddRange(new Control[] { _btUseAgain, _btCopyHistory, _btClearHistory });
+            status.Controls.Add(history);
+            // ItemActivate is a double-click or Enter on a row; like the button, it sends nothing.
+            _lvHistory.ItemActivate += (s, e) => UseSelectedEntry();
+            _lvHistory.SelectedIndexChanged += (s, e) => UpdateHistoryButtons();
+            _btUseAgain.Click += (s, e) => UseSelectedEntry();
+            _btCopyHistory.Click += (s, e) => CopyHistory();
+            _btClearHistory.Click += (s, e) =>
+            {
+                _lvHistory.Items.Clear();
+                UpdateHistoryButtons();
+            };
+            UpdateHistoryButtons();
             _grpStatus.Controls.Add(status);
             // A new address that does not parse throws FormatException, which SendCommand catches
             // and shows in the command label.
-            change.Click += (s, e) => SendCommand((asi, con, byAddress) =>
+            change.Click += (s, e) => SendCommand(CommandKind.ChangeAddress, _txtNewAddress.Text, (asi, con, byAddress) =>
             {
                 byte byNew;
                 if (!ASiAddressParser.TryParseAddress(_txtNewAddress.Text, out byNew))
                     throw new FormatException(Strings.ErrorInvalidAddress);
                 asi.ChangeSlaveAddress(con, byAddress, byNew);
             });
-            write.Click += (s, e) => SendCommand((asi, con, byAddress) => asi.WriteParameter(con, byAddress, (byte)_nudParameter.Value));
+            write.Click += (s, e) =>
+            {
+                // Converted once, so the history shows exactly the value that is sent.
+                byte byParameter = (byte)_nudParameter.Value;
+                SendCommand(CommandKind.WriteParameter, byParameter.ToString(), (asi, con, byAddress) => asi.WriteParameter(con, byAddress, byParameter));
+            };
             _status.PropertyChanged += (s, e) => ShowStatus();
             // Watch points exist only between these two events, and the status group is visible
             // only then.
@@ -148,9 +233,10 @@
                 _statusFlags[i].Checked = flags[i];
         }
 
-        /// <summary>Sends a master command to the slave address typed in; an address that does not parse, or a failed write, is shown instead.</summary>
-        private void SendCommand(Action<ASiCommand, IConnector5, byte> send)
-        {
+        /// <summary>Sends a master command to the slave address typed in; an address that does not parse, or a failed write, is shown instead. Either way the attempt is added to the history.</summary>
+        private void SendCommand(CommandKind kind, string stValue, Action<ASiCommand, IConnector5, byte> send)
+        {
+            CommandEntry entry = new CommandEntry { Time = DateTime.Now, Kind = kind, Slave = _txtSlave.Text, Value = stValue };
             byte byAddress;
             try
             {
@@ -163,12 +249,71 @@
                 // The connector is fetched without write access and cast to IConnector5 for the
                 // command; a failed cast or a failed send is shown like any other error.
                 send(new ASiCommand(onlineDevice), (IConnector5)_editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, false), byAddress);
-                _lblCommand.Text = "Sent.";
+                entry.Result = "Sent.";
             }
             catch (Exception e)
             {
+                entry.Result = e.Message;
+                entry.Failed = true;
+            }
+            _lblCommand.Text = entry.Result;
+            AddToHistory(entry);
+        }
+
+        private void AddToHistory(CommandEntry entry)
+        {
+            ListViewItem item = new ListViewItem(entry.ToColumns()) { Tag = entry, ToolTipText = entry.Result };
+            if (entry.Failed)
+                item.ForeColor = Color.Red;
+            _lvHistory.Items.Insert(0, item);
+            while (_lvHistory.Items.Count > MaxHistoryEntries)
+                _lvHistory.Items.RemoveAt(_lvHistory.Items.Count - 1);
+            item.EnsureVisible();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Puts the selected entry back into the inputs of its command; sending stays a separate
+        /// click.
+        /// </summary>
+        private void UseSelectedEntry()
+        {
+            if (_lvHistory.SelectedItems.Count == 0)
+                return;
+            CommandEntry entry = (CommandEntry)_lvHistory.SelectedItems[0].Tag;
+            _txtSlave.Text = entry.Slave;
+            if (entry.Kind == CommandKind.ChangeAddress)
+                _txtNewAddress.Text = entry.Value;
+            else
+                _nudParameter.Value = Byte.Parse(entry.Value);
+        }
+
+        /// <summary>
+        /// Copies the headers and all entries, oldest first, as tab-separated lines.
+        /// </summary>
+        private void CopyHistory()
+        {
+            string[] headers = _lvHistory.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+            var rows = new[] { headers }.Concat(_lvHistory.Items.Cast<ListViewItem>().Reverse().Select(item => ((CommandEntry)item.Tag).ToColumns()));
+            // A tab or line break inside a cell (an error message may have one) would split the row.
+            string stText = String.Join(Environment.NewLine, rows.Select(cells =>
+                String.Join("\t", cells.Select(stCell => stCell.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ')))));
+            try
+            {
+                Clipboard.SetText(stText);
+            }
+            catch (Exception e)
+            {
+                // Another program may hold the clipboard.
                 _lblCommand.Text = e.Message;
             }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            _btUseAgain.Enabled = _lvHistory.SelectedItems.Count > 0;
+            _btCopyHistory.Enabled = _lvHistory.Items.Count > 0;
+            _btClearHistory.Enabled = _lvHistory.Items.Count > 0;
         }
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs e)
